Generic placeholders in member types are not resolved reliably. When a placeholder sits under more than one SymbolType wrapper, as in an array of arrays of a type parameter, the result either loses a wrapper or keeps the raw placeholder. It should come back with the real type inside and every wrapper intact. A placeholder whose position lies outside its list also fails with a bare index error that names nothing. Keep that exception type, but have the message identify the owning type, the member, the placeholder, its position and the list size. Everything that resolves correctly today must keep its result.

ResolveGenericType is where a type read from a signature stops talking about placeholders and starts talking about real types. An element whose caption is "`$+0" is swapped for an entry of the owning type's generic arguments, and one whose caption is "`$+1" for an entry of ElementTypes. Field types pass through it before they are cached, and method return and parameter types go through it too, so a mistake here shows up in most member signatures.

The code handles a SymbolType separately. It takes the wrapper's underlying type, compares that type's caption with the two placeholders, and on a match builds a new SymbolType around the substitute with the same OriginalName. That is right for exactly one wrapper. Nothing asks whether the underlying type is itself a SymbolType, and that is the cause of the first problem.

Take an outer wrapper with original name "[]" around an inner wrapper "[]" around "`$+0" at level 0, with source arguments [A]. The present code looks at the caption of the inner wrapper. If that wrapper reports the caption of what it wraps, the test matches and the result is a single SymbolType over A: one array level has vanished. If it reports something of its own, neither test matches, the element falls through to the generic argument walk, and the outer wrapper comes back with the placeholder still inside.

Which of the two happens depends on how SymbolType answers Caption, and I don't want the fix to depend on it. So I test for a nested SymbolType before looking at any caption. If the underlying type is one, I resolve it first and then rebuild the outer wrapper around the result. For the same input the inner call yields SymbolType over A with "[]", and the outer step wraps that with its own "[]". Both levels survive and no placeholder remains.

Recursion suits this better than a loop that collects wrappers and replays them. Each step needs only one wrapper and its OriginalName, and the innermost step is the one-wrapper case that already works. Mixed wrappers, such as a by-reference marker over an array, need no extra thought, because every wrapper supplies its own name as the recursion unwinds.

The position deserves care. In the one-wrapper case the code calls Level() on the wrapper and not on the type beneath it. I keep that, because switching to the underlying type would assume something about how the two relate. In a nested case the wrapper directly over the placeholder now supplies the position, where the outermost one did before. Those probably agree, since a wrapper has no obvious position of its own, but it is worth confirming in SymbolType.

When resolving the inner wrapper changes nothing, it returns the same instance, and I return the outer wrapper untouched. An array of arrays of a plain type therefore keeps its identity and costs no allocation. If the innermost type is a generic instance, its arguments are still walked, now through the wrapper closest to it. That matches today's result provided SymbolType forwards GetGenericArguments to what it wraps, which the present one-wrapper path already seems to rely on.

I must not walk the arguments a second time from the outer wrapper. Substituted entries are deliberately returned without recursion today, and a second pass over the same array would descend into types that have already been put in place. So the nested path ends once the inner result is known, and the argument walk runs only for elements that were neither substituted nor nested.

The second weakness is the failure. The lookups index the array directly with pElement.Level(). With arguments [A, B] and an element "`$+0" at level 2, the result is a plain IndexOutOfRangeException raised by the array access. It says nothing about which member was being read, which makes a bad or misread signature in a large assembly tedious to track down.

I check the position before indexing and throw the same exception type with a useful text. For a member called second on Lib.Pair, the input above gives "Unresolved generic placeholder: Lib.Pair, second, `$+0 at position 2, 2 available". Keeping IndexOutOfRangeException means any code that already catches it carries on working. I don't give the message an ERROR number, because the other numbers in that series are probably assigned elsewhere and a clash would be worse than none.

The field reader already formats an error as prefix, owner, caption and detail, so I move that layout into a shared helper on the base class and use it in both places. The text for a bad signature header stays exactly as it is: a header byte of 7 on the same member still gives "ERROR0004: Lib.Pair, second, 7". The helper leaves the owner part blank when there is no owning type, since an ElementTypes lookup does not otherwise need one and the report should not fail while being built.

The four branches that substitute today differ only in which list they read and whether they wrap the answer. Adding the nested case and the position check to each would spread the rules further, so I restructure: one step picks the list, one picks the entry, one walks the arguments, and ResolveGenericType decides between them. The two captions become constants with the same characters.

Some behaviour I leave alone on purpose. An empty list still keeps the element and falls through to the argument walk. An unassigned ElementTypes still fails when its length is read, so its comment stays valid on that point. A null entry in a list is still handed back, or wrapped, as before. Resolved arguments are still written into the array that GetGenericArguments returned, because I know of no way to build a fresh generic instance from here.

Tests should pin down two and three wrappers over "`$+0" and over "`$+1", checking the order of the original names as well as the innermost type. Mixed names matter there, since two identical ones would hide a swap. A wrapper pair over an ordinary type should return the same instance. For failures, positions -1 and equal to the list length should both produce the descriptive message, while the last valid position resolves normally. One check on the header error text guards the shared formatting.

@@ -4,6 +4,8 @@
  * (exposed through Level) and an optional owning type, and loads its child records on first
  * request. ResolveGenericType replaces elements whose caption is "`$+0" or "`$+1" with entries
  * from the owning type's generic arguments or from ElementTypes, and recurses into other elements.
+ * Nested SymbolType wrappers are resolved from the inside out, and a placeholder position outside
+ * its list is reported together with the member it was met in.
  * PropertyReference finds its accessors by scanning the parser's semantics table under its index.
  * FieldReference decodes its type from a signature blob it reads when constructed. All module
  * lookups need a non-null parser, which only two NamedReference constructors set.
@@ -18,6 +20,15 @@
     internal class NamedReference : IArchiveItem
     {
         /// <summary>
+        /// Caption of an element that stands for one of the owning type's generic arguments.
+        /// </summary>
+        private const string OwnerPlaceholder = "`$+0";
+        /// <summary>
+        /// Caption of an element that stands for one of the entries in ElementTypes.
+        /// </summary>
+        private const string MemberPlaceholder = "`$+1";
+
+        /// <summary>
         /// Null when built by the name-only or name-and-index constructors; GetValues, GetModule
         /// callers and the subclasses' lookups then have no parser to query.
         /// </summary>
@@ -34,7 +45,8 @@
         private ITypeInfo m_pyTrg;
         /// <summary>
         /// Used when a caption equals "`$+1"; its Length is read without a null check, so it must
-        /// be assigned before ResolveGenericType meets such an element.
+        /// be assigned before ResolveGenericType meets such an element. An empty array leaves the
+        /// element unresolved; a position outside a non-empty one is an error.
         /// </summary>
         protected internal ITypeInfo[] ElementTypes;
 
@@ -107,6 +119,23 @@
             return m_astChildElement;
         }
 
+        /// <summary>
+        /// Builds an error text of the form "prefix owner, caption, detail". The owner part is
+        /// empty for items that have no owning type.
+        /// </summary>
+        protected internal string FormatMemberError(string sPrefix, string sDetail)
+        {
+            ITypeInfo pyOwner = Source();
+            string[] asText = new string[6];
+            asText[0] = sPrefix;
+            asText[1] = (pyOwner == null) ? "" : pyOwner.FullName();
+            asText[2] = ", ";
+            asText[3] = Caption();
+            asText[4] = ", ";
+            asText[5] = sDetail;
+            return string.Concat(asText);
+        }
+
         internal SiteNodeBase GetModule()
         {
             return m_fileParser;
@@ -124,81 +153,89 @@
         /// <summary>
         /// Example: for an element with caption "`$+0" and Level() 1, where Source() has generic
         /// arguments [A, B], the result is B. A SymbolType whose underlying caption matches is
-        /// rebuilt around the substituted type and keeps its OriginalName.
+        /// rebuilt around the substituted type and keeps its OriginalName. Where wrappers are
+        /// nested, each one is rebuilt in turn, so none of them is lost.
         /// </summary>
         protected internal ITypeInfo ResolveGenericType(ITypeInfo pElement)
         {
-            // Stays true when no substitution happened, meaning the element's own generic
-            // arguments still need resolving; substituted elements are returned without recursion.
-            bool bGetBaseClAsTrg = true;
             SymbolType pCsElement = pElement as SymbolType;
-            ITypeInfo[] apElements;
-            if (pCsElement == null)
-            {
-                string sName = pElement.Caption();
-                if (sName != null && sName.Equals("`$+0"))
+            ITypeInfo pNamed = pElement;
+            if (pCsElement != null)
+            {
+                pNamed = pCsElement.GetUnderlyingType();
+                // Checked before any caption is compared, because the caption of an inner wrapper
+                // says nothing about how many wrappers there are.
+                SymbolType pCsInner = pNamed as SymbolType;
+                if (pCsInner != null)
+                    return ResolveNestedSymbol(pCsElement, pCsInner);
+            }
+
+            string sName = pNamed.Caption();
+            bool bOwnerList = OwnerPlaceholder.Equals(sName);
+            if (bOwnerList || MemberPlaceholder.Equals(sName))
+            {
+                ITypeInfo[] apCandidates = bOwnerList ? Source().GetGenericArguments() : ElementTypes;
+                // With an empty list the element is kept and falls through to the argument walk.
+                if (apCandidates.Length > 0)
                 {
-                    apElements = Source().GetGenericArguments();
-                    // With no generic arguments on the source, the element is kept and falls
-                    // through to the recursive path.
-                    if (apElements.Length > 0)
-                    {
-                        // The element's Level selects the argument position; an out-of-range level
-                        // throws IndexOutOfRangeException.
-                        pElement = apElements[pElement.Level()];
-                        bGetBaseClAsTrg = false;
-                    }
+                    // Substituted entries are returned without recursion and can be null.
+                    ITypeInfo pSubstitute = SelectCandidate(apCandidates, sName, pElement.Level());
+                    if (pCsElement == null)
+                        return pSubstitute;
+                    return new SymbolType(pSubstitute, pCsElement.OriginalName());
                 }
-                else if (sName != null && sName.Equals("`$+1"))
-                {
-                    if (ElementTypes.Length > 0)
-                    {
-                        pElement = ElementTypes[pElement.Level()];
-                        bGetBaseClAsTrg = false;
-                    }
-                }
-            }
-            else
-            {
-                string sName = pCsElement.GetUnderlyingType().Caption();
-                if (sName != null && sName.Equals("`$+0"))
-                {
-                    apElements = Source().GetGenericArguments();
-                    if (apElements.Length > 0)
-                    {
-                        pElement = new SymbolType(apElements[pElement.Level()], pCsElement.OriginalName());
-                        bGetBaseClAsTrg = false;
-                    }
-                }
-                else if (sName != null && sName.Equals("`$+1"))
-                {
-                    if (ElementTypes.Length > 0)
-                    {
-                        pElement = new SymbolType(ElementTypes[pElement.Level()], pCsElement.OriginalName());
-                        bGetBaseClAsTrg = false;
-                    }
-                }
-            }
-            // A substituted entry can be null, so it is checked before its arguments are read.
-            if (pElement != null)
-            {
-                if (bGetBaseClAsTrg)
-                {
-                    apElements = pElement.GetGenericArguments();
-                    if (apElements != null)
-                    {
-                        int iLength = apElements.Length;
-                        for (int iLoop = 0; iLoop < iLength; iLoop++)
-                        {
-                            // Resolved arguments are written back into the array that
-                            // GetGenericArguments returned, handling nested placeholders
-                            // depth-first.
-                            apElements[iLoop] = ResolveGenericType(apElements[iLoop]);
-                        }
-                    }
-                }
-            }
+            }
+            ResolveArguments(pElement);
             return pElement;
+        }
+
+        /// <summary>
+        /// Resolves the inner wrapper first and puts the outer one back around the result. The
+        /// outer wrapper itself is returned when the inner one did not have to be rebuilt.
+        /// </summary>
+        private ITypeInfo ResolveNestedSymbol(SymbolType pCsOuter, SymbolType pCsInner)
+        {
+            ITypeInfo pResolved = ResolveGenericType(pCsInner);
+            if (object.ReferenceEquals(pResolved, pCsInner))
+                return pCsOuter;
+            return new SymbolType(pResolved, pCsOuter.OriginalName());
+        }
+
+        /// <summary>
+        /// Returns the entry at iPosition. A position outside the list throws
+        /// IndexOutOfRangeException with the member, the placeholder and the list size in its text.
+        /// </summary>
+        private ITypeInfo SelectCandidate(ITypeInfo[] apCandidates, string sName, int iPosition)
+        {
+            if (iPosition < 0 || iPosition >= apCandidates.Length)
+            {
+                string[] asDetail = new string[6];
+                asDetail[0] = sName;
+                asDetail[1] = " at position ";
+                asDetail[2] = iPosition.ToString();
+                asDetail[3] = ", ";
+                asDetail[4] = apCandidates.Length.ToString();
+                asDetail[5] = " available";
+                throw new IndexOutOfRangeException(
+                    FormatMemberError("Unresolved generic placeholder: ", string.Concat(asDetail)));
+            }
+            return apCandidates[iPosition];
+        }
+
+        /// <summary>
+        /// Resolved arguments are written back into the array that GetGenericArguments returned,
+        /// handling nested placeholders depth-first.
+        /// </summary>
+        private void ResolveArguments(ITypeInfo pElement)
+        {
+            ITypeInfo[] apElements = pElement.GetGenericArguments();
+            if (apElements == null)
+                return;
+            int iLength = apElements.Length;
+            for (int iLoop = 0; iLoop < iLength; iLoop++)
+            {
+                apElements[iLoop] = ResolveGenericType(apElements[iLoop]);
+            }
         }
 
         #endregion
@@ -320,6 +357,10 @@
 
         #region IFieldSource Members
 
+        /// <summary>
+        /// Decodes the type on first request. A bad signature header or a placeholder position
+        /// outside its list throws an exception that names this field.
+        /// </summary>
         public ITypeInfo GetFieldDeclaringType()
         {
             if (m_pReturnType == null)
@@ -423,14 +464,7 @@
             byte bValue = pStream.ReadUInt8();
             if ((15 & bValue) != 6)
             {
-                string[] xt = new string[6];
-                xt[0] = "ERROR0004: ";
-                xt[1] = Source().FullName();
-                xt[2] = ", ";
-                xt[3] = Caption();
-                xt[4] = ", ";
-                xt[5] = bValue.ToString();
-                throw new Exception(string.Concat(xt));
+                throw new Exception(FormatMemberError("ERROR0004: ", bValue.ToString()));
             }
             // The stream now sits after the header byte; the type signature parsed from it is
             // passed through ResolveGenericType before being cached.
